The blocks scene always puts the building area on the left and the pattern preview and block palette on the right. The title screen's puzzle picker is likewise fixed to the left. Left-handed players drag every block across the whole screen, and their hand covers the building area while they reach for the palette. We want an opt-in mirrored layout that places each title and play object on the other side, keeping the same heights. The prior/next buttons must stay in reading order. Existing callers of the scene builder must keep today's layout unchanged.

Today `Build` takes no arguments and places everything with literal coordinates. On the title screen, `titlePuzzlePreview` and `titleFullVersionText` are at x = -450. `priorPuzzle` is at -520, `nextPuzzle` at -380 and `startCurrentLevel` at -450. On the play screen, `buildingBox` is at -200, and `previewBox` and `toolBox` are both at 400. Because the x values are literals, the scene has exactly one layout. Tool blocks are dragable and duplicate on touch-down, so every move starts in `toolBox` and ends in `buildingBox`. Those two sit on opposite halves of the screen, which suits a right-handed player.

The wanted option is a mirror around the vertical centre line. The y coordinates stay as they are and only x flips sign. I keep the parameterless `Build()` as it is and add an overload `Build(bool mirrored)` that does the work. `Build()` just calls `Build(false)`. I prefer this to an optional parameter on the existing method. Other code probably uses `Build` as a method group, for example when registering scenes, and a method with an optional parameter would no longer convert to a plain parameterless delegate. The overload keeps every existing call site valid and gives the same result.

The flip itself goes into a small private helper, `MirrorX(int x, bool mirrored)`, which returns `-x` when mirrored and `x` otherwise. It sits next to `BlockPrefab` as another static helper of the class. I take and return `int` because the current calls pass integer literals. Whether `Kit.Obj`, `Kit.Text` and `Kit.Button` take ints or floats, an int argument still converts, so nothing at the call sites has to change type.

Naively negating every title x would also swap the two arrows: `priorPuzzle` would land at 520 and `nextPuzzle` at 380, with "prior" on the right. To avoid that, I compute one group centre, `titleX = MirrorX(-450, mirrored)`. The preview, the full-version text and the start button sit on it, and the arrows sit at `titleX - 70` and `titleX + 70`. Without mirroring this gives -450, -520 and -380, exactly today's numbers. With mirroring it gives 450, 380 and 520, so prior stays left of next.

The play objects are single anchors, so plain negation is right for them. `buildingBox` goes from (-200, 60) to (200, 60), and `previewBox` and `toolBox` go to (-400, 200) and (-400, -200). The preview emitter finds its parent by the name "previewBox", not by position, so it follows the moved box with no change. The sage, the skin, the prefabs and the reflection-filled materials do not depend on layout and stay the same. The comment near the emitter about "previewBox" being created further down is still true.

Some edge cases still need checking. Anything laid out inside `buildingBox`, `previewBox` or `toolBox` probably uses local offsets from those parents. If so, the contents move with their boxes and are not themselves flipped, which is what I want: the pattern should read the same way, only its place changes. If some code elsewhere computes world positions from the old fixed x values instead of from the boxes, it would go wrong in the mirrored layout. That is worth checking in the sage before shipping the option. The shell objects from `AppShell.Build`, such as the timer, are placed elsewhere and are not mirrored by this change.

The header comment lists the scene's objects. I extend it with one clause saying the layout can be mirrored. I also add comments on both `Build` overloads so the default side and the mirrored side are clear to whoever chooses.

A test should build the scene both ways and compare positions. With `Build()`, `toolBox` must be at x = 400, `buildingBox` at -200 and `priorPuzzle` at -520, identical to today. With `Build(true)`, they must be at -400, 200 and 380, and `nextPuzzle` must be at 520. In both cases every y must be unchanged and the two arrows must stay 140 apart with prior on the left.

@@ -1,5 +1,6 @@
 // The blocks scene: the title's picture chooser, "PreviewBlockEmitter", the half-size pattern in
 // "previewBox", the building area "buildingBox", the palette parent "toolBox" and the skin's prefabs and materials.
+// The title and play layout can be mirrored left to right for left-handed players.
 using UnityEngine;
 
 namespace Scenes
@@ -8,7 +9,16 @@
     {
         public const string Name = "blocks";
 
+        // Builds the scene with the puzzle picker, preview and palette on their usual sides:
+        // the building area on the left, the preview and palette on the right.
         public static void Build()
+        {
+            Build(false);
+        }
+
+        // With mirrored set, every title and play object is placed at the negated x, so the
+        // preview and palette sit left of the building area. Heights stay the same.
+        public static void Build(bool mirrored)
         {
             // The shell is built first, and the blocks parts are added to the sage it returns.
             BlocksSage sage = AppShell.Build<BlocksSage>();
@@ -46,16 +56,19 @@
             // The emitter's parent name "previewBox" refers to the object created further down.
             Kit.Emitter("PreviewBlockEmitter", AppShell.Play, preview, "previewBox");
 
-            Kit.Obj("titlePuzzlePreview", AppShell.Title, -450, 250);
-            Kit.Text("titleFullVersionText", AppShell.Title, -450, 330, "");
+            // The title group is mirrored as a whole around its centre, so the prior button
+            // stays left of the next button on either side.
+            int titleX = MirrorX(-450, mirrored);
+            Kit.Obj("titlePuzzlePreview", AppShell.Title, titleX, 250);
+            Kit.Text("titleFullVersionText", AppShell.Title, titleX, 330, "");
             // These title buttons are built without a click clip.
-            Kit.Button("priorPuzzle", AppShell.Title, -520, -150, "priorPuzzle");
-            Kit.Button("nextPuzzle", AppShell.Title, -380, -150, "nextPuzzle");
-            Kit.Button("startCurrentLevel", AppShell.Title, -450, -250, "startCurrentLevel");
+            Kit.Button("priorPuzzle", AppShell.Title, titleX - 70, -150, "priorPuzzle");
+            Kit.Button("nextPuzzle", AppShell.Title, titleX + 70, -150, "nextPuzzle");
+            Kit.Button("startCurrentLevel", AppShell.Title, titleX, -250, "startCurrentLevel");
 
-            Kit.Obj("buildingBox", AppShell.Play, -200, 60);
-            Kit.Obj("previewBox", AppShell.Play, 400, 200);
-            Kit.Obj("toolBox", AppShell.Play, 400, -200);
+            Kit.Obj("buildingBox", AppShell.Play, MirrorX(-200, mirrored), 60);
+            Kit.Obj("previewBox", AppShell.Play, MirrorX(400, mirrored), 200);
+            Kit.Obj("toolBox", AppShell.Play, MirrorX(400, mirrored), -200);
         }
 
         static GameObject BlockPrefab(string name, Block.State state)
@@ -66,5 +79,11 @@
             go.AddComponent<SageGo>();
             return go;
         }
+
+        // Negates an x position when the layout is mirrored; y positions never change.
+        static int MirrorX(int x, bool mirrored)
+        {
+            return mirrored ? -x : x;
+        }
     }
 }
